The open-in-Visual Studio test runs the action even when the handler never reports that it can run, so a broken availability check shows up later as a confusing list mismatch. If anything throws first, the lifetime is also never terminated. The test should fail clearly at the availability check and always clean up.

The test polls `handler.Update(context, null, null)` up to 50 times with 100 ms sleeps. It then calls `handler.Execute(context, null)` no matter how the loop ended, and its own comment says so. If `Update` never becomes true, for example because the component in the context is wrong or the IDE instance is never matched, the test still executes. The only sign of trouble is the final `Assert.Equal` on `ide.Opened`, which reports an empty list instead of the real cause. The availability check, which is half of what this handler does, is never asserted at all.

`lifetime.Terminate()` is a plain statement between `Execute` and the assertion. If constructing the `TabManager`, opening the page or executing the handler throws, the `LifetimeDefinition` is left alive. Anything the tab manager subscribed under it keeps running into later tests.

I want to keep the loop's result in a local, assert it with a message before `Execute`, and move everything after creating the `LifetimeDefinition` into a try block with `Terminate` in a finally. The final assertion on `ide.Opened` stays after the finally, unchanged. I will also rewrite the loop so the result of each `Update` is stored rather than discarded inside the loop condition. It calls `Update` once up front, then up to 49 more times, each after a 100 ms sleep. That is still at most 50 calls and about five seconds. It no longer sleeps after the final failed call. I will update the comment to say the test now fails when the handler never becomes available.

Here is how a context whose component never satisfies the handler plays out. Today: 50 failed updates, `Execute` runs anyway, and the test fails with "expected [/src/C.cs:7:3], actual []". After the change: the same 50 calls, then a failure with the message that the action never became available, and the lifetime is still terminated. In the passing case, `Update` returns true on some call, `Execute` opens `/src/C.cs:7:3`, and the assertion holds exactly as before. No check is loosened; one is added.

@@ -95,16 +95,28 @@
     {
       var ide = new Ide();
       var lifetime = new LifetimeDefinition();
-      var tabs = new TabManager(lifetime.Lifetime, myHost, ide);
-      tabs.Open<ISourcePageViewModel>(new SourcePage { Source = File("class C {}"), MethodInstructions = new List<IMethodIlInstruction>() });
-      var handler = new OpenFileInVisualStudioActionHandler();
-      var context = new Context { Component = tabs.OpenInVisualStudio };
+      try
+      {
+        var tabs = new TabManager(lifetime.Lifetime, myHost, ide);
+        tabs.Open<ISourcePageViewModel>(new SourcePage { Source = File("class C {}"), MethodInstructions = new List<IMethodIlInstruction>() });
+        var handler = new OpenFileInVisualStudioActionHandler();
+        var context = new Context { Component = tabs.OpenInVisualStudio };
 
-      // Update is polled up to 50 times with 100 ms pauses, about five seconds, until the handler
-      // reports it can run. Execute is then called whether or not it ever did.
-      for (var i = 0; i < 50 && !handler.Update(context, null, null); i++) Thread.Sleep(100);
-      handler.Execute(context, null);
-      lifetime.Terminate();
+        // Update is polled up to 50 times with 100 ms pauses between calls, about five seconds, until
+        // the handler reports it can run. The test fails here if it never does, instead of executing anyway.
+        var available = handler.Update(context, null, null);
+        for (var i = 1; i < 50 && !available; i++)
+        {
+          Thread.Sleep(100);
+          available = handler.Update(context, null, null);
+        }
+        Assert.True(available, "The open-in-IDE action never became available");
+        handler.Execute(context, null);
+      }
+      finally
+      {
+        lifetime.Terminate();
+      }
       Assert.Equal(new[] { "/src/C.cs:7:3" }, ide.Opened);
     }
 
